A Media item offers only one preview picture address, and it is always the small one: the 105x80 version of a photo, or the small still of a video. A screen with room for a bigger picture can show a photo from its own address, but for a video it has nothing suitable and would have to rebuild the address itself. Let callers ask a Media item for either a small or a large preview, for photos and videos alike. UrlThumb must keep giving exactly what it gives today, and items without a preview must still give an empty string.

UrlThumb is the only place here that turns a raw Url into a preview address, and its size is fixed in the code. For a photo it replaces the "520x250" segment with "105x80". For a video it takes the YoutubeVideoRegex match, changes "/v/" to "/vi/", puts the image prefix in front and appends "/1.jpg". Both results are small pictures, and the caller has no way to say that it wants something else.

For photos the gap is easy to miss, because Url itself is the bigger picture and a caller can simply use that. For videos it is real: Url points at the video, not at an image, and the only still on offer is the small one. A screen that wants a larger still has to repeat the regex match and the segment swap, or take the string from UrlThumb and replace its last part. Either way, knowledge that belongs to Media leaks into a screen, and that screen also has to branch on the kind of item first.

I want one question with one answer for both kinds, so I add a method, GetUrlThumb, that takes a size, and a two-value enum, MediaThumbSize, with Small and Large. UrlThumb becomes a call to that method with Small. The rules for building an address then live in a single body, and the two sizes cannot drift apart when the video address or the photo segment changes one day.

A second property for the large picture is the obvious alternative, in line with the getters around it. It would need either a copy of the whole branch or a private helper that takes a size anyway, and then the helper is the more useful thing to expose. A boolean parameter would also work, but a bare true at a call site says nothing about which picture is meant. A width and height would promise too much: the present lines only tell me about 520x250 and 105x80 for photos, and I have no ground to assume that the server holds any other format.

For Large I therefore use only what is known. A photo returns Url unchanged, which is the 520x250 picture whenever that segment is present. A video ends in "/0.jpg" instead of "/1.jpg"; on YouTube, number 0 is the full-size still and numbers 1 to 3 are the small ones. Everything else in the video address stays as it is, including the prefix and the "/vi/" swap.

Take a photo whose Url is "media/520x250/goal.jpg". Today UrlThumb gives "media/105x80/goal.jpg", and it gives the same afterwards, since Small runs the same replacement. Asking for Large gives "media/520x250/goal.jpg". Now take a video whose regex match ends in "/v/abc123". UrlThumb gives an address ending in "/vi/abc123/1.jpg" both before and after, while Large gives the same address ending in "/vi/abc123/0.jpg".

The empty cases need no new rule. An empty or null Url skips both branches, a report matches neither of them, and a video Url without a match leaves url_thumb as it starts, so all three give an empty string for either size. A photo whose Url lacks the "520x250" segment is a little odd: the replacement finds nothing, so Small already returns the plain Url today, and Large then returns the same string. That seems right to me, because there is no other size to point at. I compare only against Large, so any value outside the enum behaves as Small and gives a usable address rather than an exception.

Existing callers should notice nothing. NewsItem casts its item to Media and reads MediaType and Date, and I leave both alone. UrlThumb keeps its name, its type and its results, so bindings or adapters that probably use it go on working. I make the new member a method rather than a property partly because it needs an argument, and partly because it then adds no extra field if Media objects are serialized by property somewhere, which still has to be checked but cannot go wrong this way.

The comments have to move with the code. The file header says that NewsType and UrlThumb both branch on MediaType, which stops being true once UrlThumb only delegates, so it should name GetUrlThumb instead. The detailed description above UrlThumb belongs on the method, extended with what each size means, and the property keeps one line that points there.

A test should pin UrlThumb first: the photo with the 105x80 segment and the video ending in "/1.jpg", each equal to the Small result. Then it should check Large for both kinds, with the photo returned untouched and the video differing from Small only in the final number. Last come a report, an empty Url and a video Url that the regex does not match, each giving an empty string for both sizes, and a photo without the size segment giving its own Url twice.

@@ -1,7 +1,7 @@
 /*
  * Represents one uploaded photo, video or report and derives its date, week number, kind and
- * thumbnail address from the raw strings. MediaType is the central switch: NewsType and UrlThumb
- * both branch on it.
+ * thumbnail address from the raw strings. MediaType is the central switch: NewsType and
+ * GetUrlThumb both branch on it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 
 namespace SybeDex.BL
 {
+    /// <summary>
+    /// The preview sizes that Media.GetUrlThumb can give an address for.
+    /// </summary>
+    public enum MediaThumbSize
+    {
+        Small,
+        Large
+    }
+
     public class Media
     {
         private string _titel;
@@ -86,32 +95,40 @@
         }
 
         /// <summary>
-        /// Photos swap the "520x250" size segment for "105x80". Videos build a thumbnail address
-        /// from the YoutubeVideoRegex match, with "/v/" changed to "/vi/". A report, an empty Url
-        /// or a video Url without a match gives an empty string.
+        /// Address of the small preview; GetUrlThumb describes how it is built.
         /// </summary>
         public string UrlThumb
         {
-            get {
-                var url_thumb = "";
+            get { return GetUrlThumb(MediaThumbSize.Small); }
+        }
 
-                if (!string.IsNullOrEmpty(Url))
+        /// <summary>
+        /// Photos swap the "520x250" size segment for "105x80" when Small, and keep Url as it is
+        /// when Large. Videos build an address from the YoutubeVideoRegex match, with "/v/" changed
+        /// to "/vi/", and take still 1 when Small and the full-size still 0 when Large. A report,
+        /// an empty Url or a video Url without a match gives an empty string for either size.
+        /// </summary>
+        public string GetUrlThumb(MediaThumbSize size)
+        {
+            var url_thumb = "";
+
+            if (!string.IsNullOrEmpty(Url))
+            {
+                if (MediaType == MediaType.Afbeelding)
                 {
-                    if (MediaType == MediaType.Afbeelding)
+                    return size == MediaThumbSize.Large ? Url : Url.Replace("520x250", "105x80");
+                }
+                else if (MediaType == MediaType.Video)
+                {
+                    System.Text.RegularExpressions.Match match = Utils.YoutubeVideoRegex.Match(Url);
+                    if (match.Length > 0)
                     {
-                        return Url.Replace("520x250", "105x80");
-                    }
-                    else if (MediaType == MediaType.Video)
-                    {
-                        System.Text.RegularExpressions.Match match = Utils.YoutubeVideoRegex.Match(Url);
-                        if (match.Length > 0)
-                        {
-                            url_thumb = "http://img." + match.Value.Replace("/v/", "/vi/") + "/1.jpg";
-                        }
+                        var still = size == MediaThumbSize.Large ? "/0.jpg" : "/1.jpg";
+                        url_thumb = "http://img." + match.Value.Replace("/v/", "/vi/") + still;
                     }
                 }
-                return url_thumb;
             }
+            return url_thumb;
         }
     }
 }
